The bridge tests exercise the stream adapters only with tiny payloads moved in a single call: one 4-byte write, one 4-byte read, and a few 2- or 3-byte streams. Nothing checks that several writes land in order, that reads split across calls reassemble the blob, or that the input adapter's position and end report stay right in the middle of a stream. The project-adapter tests have similar gaps. There is no coverage of what a read-only adapter may still do, of several sandboxes being listed and deleted one at a time, or of more than one metadata string. These paths are what the native host relies on, so the suite should pin them down.

The suite drives Module1 through raw pointers in the way the native host does. For the streams, `BlobStreamsThroughTheOutputAndInputAdapters` writes the four bytes 1, 2, 3, 250 with one `OStreamWrite` call. It reads them back with one `IStreamRead` of 4 and checks `IStreamAtEnd`. `LookAheadEndsAShortReadAndThenReadsNothing` and `EmptyReadCopiesNothingAndPositionAtEndIsTheStreams` look at the look-ahead on 2- and 3-byte streams, but only at the start and at the end: position 0 before anything is read, and position 3 once all three bytes have gone. The host never moves a real blob that way. It writes and reads in buffer-sized pieces. The cases that matter are therefore a write split over several calls, a read that stops part way through, and a blob much larger than four bytes. None of them is tested.

The look-ahead is where a chunked read is most likely to go wrong. The adapter has to hold back a byte to answer `IStreamAtEnd`. Because of that, a position taken mid-stream could count the held byte, and an end report could come one read too early. The existing test name says the position "at end" is the stream's, which pins the end state only. The middle of the stream is not pinned at all.

I want one round-trip test that covers sizes and chunkings together. It becomes a `Theory` whose `InlineData` rows pair a blob size with a chunk size. The bytes come from `new Random(size)`, following the fixed-seed idea already used in `ByteArrayIsReadWholeFromAStreamOfShortReads`, so every row is the same from run to run. The rows are 0 with chunk 1, 1 with 1, 5 with 2, 4096 with 4096, and 10000 with chunks of 1000, 3000 and 7. Together they give an empty blob, a single byte, an odd tail after even pieces, an exact single chunk, an even split, an uneven split with a short last piece, and a very fine split of 1429 pieces.

Two static helpers keep the theory short. They also make the adapter handling reusable and keep the construct and destroy pairing in one place. The write helper constructs a `CManagedOStreamAdapter` over a `MemoryStream` and then writes inside a `fixed` block. It calls `OStreamWrite` with `src + at` and `Math.Min(chunk, blob.Length - at)`, and after the loop it asserts that the state word at offset 4 is still `StateType.Good`. That is the same probe that `StreamErrorIsRecordedAsBadStateForTheNativeSide` uses, so a silent failure cannot hide behind a truncated result. It then destroys the adapter and returns `target.ToArray()`, in the same order as the existing round-trip test. For an empty array, `fixed` yields a null pointer, but the loop never runs, so nothing is dereferenced.

The read helper constructs a `CManagedIStreamAdapter` over the stored bytes and loops while `IStreamAtEnd` is false. Each call must return more than zero bytes. That catches an adapter that claims not to be at end but has nothing to give, which would otherwise loop forever. After every read it asserts that `IStreamPosition` equals the number of bytes collected so far. That is the mid-stream position contract the suite lacks. Once the loop ends, one more read must return 0, which carries the look-ahead test's "then reads nothing" over to every size.

Take size 5 with chunk 2 as an example. Today no test comes near this case. With the helpers, the writes are 2, 2 and 1 bytes, and the stored array equals the blob. The reads return 2, 2 and 1, with positions 2, 4 and 5. `IStreamAtEnd` is then true and the next read returns 0. For size 0, the input adapter must report end before any read, the loop body never runs, and the final read returns 0.

I prefer explicit single-purpose tests for the exact look-ahead behaviour over only the theory, because a failing theory row says little about which step broke. So there is a companion to the existing 3-byte test. It starts with `IStreamAtEnd` false, reads 2 of the bytes 4, 5, 6, and checks the copied 4 and 5, position 2, and still not at end. A read asking for 4 then yields 1 byte, the 6, with position 3 and end reached. A second small test pins the empty stream: at end before any read, a read of 4 yields 0, and the position stays 0. These are the states the native side queries between reads, and the theory only checks them in aggregate.

The `ObjectReaderBlob` path has the same single-configuration weakness. `ShortReads` hard-codes 1000, so the reader's keep-going loop is only tried with one read length on 10000 bytes. I give `ShortReads` a second constructor that takes the limit. The old one-argument constructor chains to it with 1000, so the existing test is unchanged. A theory then runs 0 bytes with a limit of 1000, and 10000 bytes with limits of 1, 999 and 10000. The limit of 1 is the harshest case, a reader that must tolerate one byte per call. A limit of 10000 means the whole blob arrives in one read, and the reader must still notice the end on the following call. The doc comment on `Read` now mentions the limit and keeps the note about the default.

On the project-adapter side the coverage is lopsided. `ReadOnlyAdapterRefusesToCreateAndDelete` shows only what a read-only adapter refuses. Nothing shows that it still serves reading, and a host that opens projects read-only depends on exactly that. I add a test that creates and checkpoints a sandbox through a writable adapter and opens it through a second, read-only adapter on the same project. The test asserts that the GUID matches and the mode is `SandboxModeValue.Read`, and that `GetAllMetadataStrings` through the read-only adapter returns the registered "Name". Both adapters are freed with `DeleteProjectAdapter`. The checkpoint is required, because `SandboxWithoutCheckpointIsRefusedOnReadOnlyOpen` shows that the open fails without it.

Deletion is covered today only as "delete the child, the parent remains". A second test creates two independent sandboxes through the adapter and checks that they are distinct and that both are listed. It then deletes them one at a time, and the listing shrinks to the other one and finally to nothing. The first test compares `GetSandboxes()` against a `Guid` array, so the result is an enumerable of `Guid`. Creation order in the listing is not promised anywhere, so for two entries I use `Assert.Contains` and a count taken through `List<Guid>`, which is already imported. Once only one remains, an exact comparison is safe.

Metadata strings are checked with a single registration. A third test registers two names, asserts that their ids differ, and reads both values back from one `GetAllMetadataStrings` call. This catches an adapter that returns only the latest entry or mixes up ids.

I keep the file's existing style throughout. Native blocks are released at the end of each test rather than in `finally` blocks, and stream adapters live on the stack. Every call goes to a Module1 function or project member that the file already uses in the same shape. I add no new imports, because xunit's `Theory` and `InlineData` come from the namespace already imported.

I considered pushing large blobs through a real sandbox with `AddObject` and `GetBlob` as well. But the byte movement is what the stream helpers already pin, and a second large-blob path through storage would mostly add run time. So I leave the sandbox blob test as it is.

Finally, the header comment lists the areas the suite covers. It gains listing, what a read-only adapter may still do, blobs written and read in chunks, and end and position reporting during a read, so that it stays an accurate summary.

@@ -3,9 +3,11 @@
  * against a project in a fresh temporary folder. Native memory comes from Module1.@new and is
  * returned through Module1.delete, DeleteProjectAdapter or the stream adapter destroy functions,
  * with each test releasing what it allocates. The tests cover several areas: sandbox creation,
- * read-only open, references and deletion through a project adapter; blob bytes through the output
- * and input stream adapters; the errors a read-only or project-less adapter gives; and how the
- * input adapter reports end and position.
+ * read-only open, references, listing and deletion through a project adapter, including what a
+ * read-only adapter may still do; blob bytes through the output and input stream adapters, for
+ * blobs from empty to many kilobytes written and read in chunks of several sizes; the errors a
+ * read-only or project-less adapter gives; and how the input adapter reports end and position
+ * before, during and after a read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,54 @@
             return e;
         }
 
+        /// <summary>
+        /// Writes blob through a fresh output adapter in pieces of at most chunk bytes, as the
+        /// native side writing a blob does, and returns what reached the stream.
+        /// </summary>
+        static byte[] WriteInChunks(byte[] blob, int chunk)
+        {
+            CManagedOStreamAdapter o;
+            var target = new MemoryStream();
+            Module1.ConstructOStreamAdapter(&o, target);
+            fixed (byte* src = blob)
+            {
+                for (int at = 0; at < blob.Length; at += chunk)
+                {
+                    Module1.OStreamWrite(&o, src + at, (uint)Math.Min(chunk, blob.Length - at));
+                }
+            }
+            // No piece may have failed: the state value at offset 4 is still Good.
+            Assert.Equal((int)BELLAVIA.BFL.GENERIC.BinaryBase.StateType.Good, *(int*)((byte*)&o + 4));
+            Module1.DestroyOStreamAdapter(&o);
+            return target.ToArray();
+        }
+
+        /// <summary>
+        /// Reads stored back through a fresh input adapter in pieces of at most chunk bytes until
+        /// it reports the end, checking after every read that the position counts exactly the
+        /// bytes handed over, and that a read past the end copies nothing.
+        /// </summary>
+        static byte[] ReadInChunks(byte[] stored, int chunk)
+        {
+            CManagedIStreamAdapter i;
+            Module1.ConstructIStreamAdapter(&i, new MemoryStream(stored));
+            var result = new MemoryStream();
+            byte[] buffer = new byte[chunk];
+            fixed (byte* dst = buffer)
+            {
+                while (!Module1.IStreamAtEnd(&i))
+                {
+                    uint got = Module1.IStreamRead(&i, dst, (uint)chunk);
+                    Assert.True(got > 0u, "a read before the end must copy at least one byte");
+                    result.Write(buffer, 0, (int)got);
+                    Assert.Equal(result.Length, Module1.IStreamPosition(&i));
+                }
+                Assert.Equal(0u, Module1.IStreamRead(&i, dst, (uint)chunk));
+            }
+            Module1.DestroyIStreamAdapter(&i);
+            return result.ToArray();
+        }
+
         [Fact]
         public void ResultSandboxIsCreatedOpenedReadOnlyWithReferencesAndDeleted()
         {
@@ -90,6 +140,30 @@
             Assert.Equal(new[] { parent }, m_Project.GetSandboxes());
             Assert.Equal("Name", Module1.GetAllMetadataStrings(e)[id].Value);
             Module1.DeleteProjectAdapter(e);
+        }
+
+        [Fact]
+        public void ReadOnlyAdapterStillOpensACheckpointedSandboxAndReadsMetadata()
+        {
+            long id = m_Project.RegisterMetadataStrings("name", "Name");
+            CProjectAdapter* writer = Adapter(m_Project, false);
+            CProjectAdapter* reader = Adapter(m_Project, true);
+            Guid none = Guid.Empty, parent;
+            using (ISandbox sandbox = Module1.CreateSandbox(writer, &none, (std.MetaDataEntryVector*)m_NoEntries))
+            {
+                parent = sandbox.SandboxGuid;
+                sandbox.CheckpointSandbox();
+            }
+            // Read-only refuses creation and deletion only; opening for reading and listing the
+            // metadata strings go through as they do on a writable adapter.
+            using (ISandbox sandbox = Module1.OpenSandboxReadOnly(reader, (BELLAVIA.BFL.GENERIC.Guid*)&parent))
+            {
+                Assert.Equal(parent, sandbox.SandboxGuid);
+                Assert.Equal(SandboxModeValue.Read, sandbox.Mode);
+            }
+            Assert.Equal("Name", Module1.GetAllMetadataStrings(reader)[id].Value);
+            Module1.DeleteProjectAdapter(reader);
+            Module1.DeleteProjectAdapter(writer);
         }
 
         [Fact]
@@ -113,6 +187,24 @@
             Module1.DestroyIStreamAdapter(&i);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(5, 2)]
+        [InlineData(4096, 4096)]
+        [InlineData(10000, 1000)]
+        [InlineData(10000, 3000)]
+        [InlineData(10000, 7)]
+        public void BlobOfAnySizeSurvivesChunkedWritesAndReads(int size, int chunk)
+        {
+            byte[] blob = new byte[size];
+            // Seeding with the size keeps each case's bytes the same from run to run.
+            new Random(size).NextBytes(blob);
+            byte[] stored = WriteInChunks(blob, chunk);
+            Assert.Equal(blob, stored);
+            Assert.Equal(blob, ReadInChunks(stored, chunk));
+        }
+
         [Fact]
         public void ByteArrayIsWrittenAndReadBackAsABlob()
         {
@@ -139,14 +231,31 @@
             Assert.Equal(blob, reader.Blob);
         }
 
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(10000, 1)]
+        [InlineData(10000, 999)]
+        [InlineData(10000, 10000)]
+        public void ByteArrayIsReadWholeWhateverTheReadLength(int size, int limit)
+        {
+            byte[] blob = new byte[size];
+            new Random(size).NextBytes(blob);
+            var reader = new ObjectReaderBlob();
+            reader.Read(new ShortReads(blob, limit));
+            Assert.Equal(blob, reader.Blob);
+        }
+
         sealed class ShortReads : MemoryStream
         {
-            public ShortReads(byte[] data) : base(data) { }
+            readonly int m_Limit;
+            public ShortReads(byte[] data) : this(data, 1000) { }
+            public ShortReads(byte[] data, int limit) : base(data) { m_Limit = limit; }
             /// <summary>
-            /// Each read returns at most 1000 bytes, so 10000 bytes take at least ten reads and the
-            /// reader must keep going until the stream ends.
+            /// Each read returns at most the limit, 1000 bytes unless another is given, so 10000
+            /// bytes take at least ten reads by default and the reader must keep going until the
+            /// stream ends.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 1000)); }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, m_Limit)); }
         }
 
         [Fact]
@@ -156,6 +265,19 @@
             Guid guid = Guid.NewGuid();
             // With no project in the adapter, the open returns null rather than throwing.
             Assert.Null(Module1.OpenSandboxReadOnly(e, (BELLAVIA.BFL.GENERIC.Guid*)&guid));
+            Module1.DeleteProjectAdapter(e);
+        }
+
+        [Fact]
+        public void EveryRegisteredMetadataStringIsReturned()
+        {
+            long name = m_Project.RegisterMetadataStrings("name", "Name");
+            long kind = m_Project.RegisterMetadataStrings("kind", "Kind");
+            Assert.NotEqual(name, kind);
+            CProjectAdapter* e = Adapter(m_Project, false);
+            var strings = Module1.GetAllMetadataStrings(e);
+            Assert.Equal("Name", strings[name].Value);
+            Assert.Equal("Kind", strings[kind].Value);
             Module1.DeleteProjectAdapter(e);
         }
 
@@ -178,6 +300,25 @@
         }
 
         [Fact]
+        public void SandboxesCreatedThroughTheAdapterAreListedUntilDeleted()
+        {
+            CProjectAdapter* e = Adapter(m_Project, false);
+            Guid none = Guid.Empty, first, second;
+            using (ISandbox sandbox = Module1.CreateSandbox(e, &none, (std.MetaDataEntryVector*)m_NoEntries)) { first = sandbox.SandboxGuid; }
+            using (ISandbox sandbox = Module1.CreateSandbox(e, &none, (std.MetaDataEntryVector*)m_NoEntries)) { second = sandbox.SandboxGuid; }
+            Assert.NotEqual(first, second);
+            // The listing order is not promised, so both are looked for and counted.
+            Assert.Contains(first, m_Project.GetSandboxes());
+            Assert.Contains(second, m_Project.GetSandboxes());
+            Assert.Equal(2, new List<Guid>(m_Project.GetSandboxes()).Count);
+            Module1.DeleteSandbox(e, &first);
+            Assert.Equal(new[] { second }, m_Project.GetSandboxes());
+            Module1.DeleteSandbox(e, &second);
+            Assert.Empty(m_Project.GetSandboxes());
+            Module1.DeleteProjectAdapter(e);
+        }
+
+        [Fact]
         public void SandboxWithoutCheckpointIsRefusedOnReadOnlyOpen()
         {
             IntPtr e = (IntPtr)Adapter(m_Project, false);
@@ -233,6 +374,27 @@
         }
 
         [Fact]
+        public void InputAdapterIsNotAtEndUntilTheLastByteIsRead()
+        {
+            CManagedIStreamAdapter i;
+            Module1.ConstructIStreamAdapter(&i, new MemoryStream(new byte[] { 4, 5, 6 }));
+            byte* dst = stackalloc byte[4];
+            // The look-ahead byte is not counted as read: after two of three bytes the position is
+            // 2 and the end is still ahead, and the next read hands over the 6.
+            Assert.False(Module1.IStreamAtEnd(&i));
+            Assert.Equal(2u, Module1.IStreamRead(&i, dst, 2u));
+            Assert.Equal(4, dst[0]);
+            Assert.Equal(5, dst[1]);
+            Assert.Equal(2L, Module1.IStreamPosition(&i));
+            Assert.False(Module1.IStreamAtEnd(&i));
+            Assert.Equal(1u, Module1.IStreamRead(&i, dst, 4u));
+            Assert.Equal(6, dst[0]);
+            Assert.Equal(3L, Module1.IStreamPosition(&i));
+            Assert.True(Module1.IStreamAtEnd(&i));
+            Module1.DestroyIStreamAdapter(&i);
+        }
+
+        [Fact]
         public void EmptyReadCopiesNothingAndPositionAtEndIsTheStreams()
         {
             CManagedIStreamAdapter i;
@@ -248,5 +410,18 @@
             Assert.Equal(3L, Module1.IStreamPosition(&i));
             Module1.DestroyIStreamAdapter(&i);
         }
+
+        [Fact]
+        public void EmptyStreamIsAtEndBeforeAnyRead()
+        {
+            CManagedIStreamAdapter i;
+            Module1.ConstructIStreamAdapter(&i, new MemoryStream(new byte[0]));
+            byte* dst = stackalloc byte[4];
+            // With nothing to look ahead at, the end is reported at once and a read copies 0.
+            Assert.True(Module1.IStreamAtEnd(&i));
+            Assert.Equal(0u, Module1.IStreamRead(&i, dst, 4u));
+            Assert.Equal(0L, Module1.IStreamPosition(&i));
+            Module1.DestroyIStreamAdapter(&i);
+        }
     }
 }
